The date fields of BT_BETRA_Daten (Betriebseintrittsdatum, Zusagedatum, Einwilligungsdatum, Einwilligungsdatum_Kontakt, Schweigdatum), the Fonds array and the two fields of each BT_Fond accept values that cannot fit their place in the record. The mistake goes unnoticed on assignment, and nothing says which field was wrong.

Assigning an overlong string to one of these fields, or an array without exactly ten entries to Fonds, should fail at once with an ArgumentException. Its message should name the field, the actual size and the allowed size, without repeating the value. The previously stored value must survive. Null, shorter strings and fitting values stay accepted.

The record is positional: every property carries a BT_Valid range, and the file's header says that these ranges run back to back without a gap. Yet the setters I am looking at store whatever they receive. The header comment even says so: assigning a value does no trimming, padding or length check. A value that is too wide for its columns is therefore accepted as quietly as a correct one.

The cause is that the width is only declared, never applied at the point of assignment. Zusagedatum has the range 75 to 82, which is eight columns, but its setter is a plain store into m_zusagedatum. Whatever reads BT_Valid later probably either cuts the value or lets it run into the next field. I would have to check which, but both outcomes are bad, and neither tells anyone which assignment was at fault.

I do not want to put a check on every property. For free text, such as an address or a place name, losing the tail of a long value may be tolerated today, and turning that into an exception could stop records that currently go through. Dates are different. A date with characters cut off is not a shorter date but a wrong one, so refusing it loses nothing useful.

The fund block is the other place where size is critical. Its range of 83 to 142 holds 60 columns, and the comment on Fonds explains that this agrees with the array only while there are ten entries of six columns each. The present setter ignores that condition. An array of three or of twelve entries is stored without complaint, although its size contradicts the declared range.

Inside each entry, Nummer_des_Fond covers 83 to 85 and Prozentanteil_des_Fond covers 86 to 88, so both are three columns wide. They belong in the same change because a wrong width in one entry does the same damage as a wrong number of entries. Checking the array length alone would leave half of the block's layout unprotected.

I considered reading the bounds from the BT_Valid attribute by reflection, so that no number appears twice. That would tie plain setters to the attribute's type and to parsing its string arguments, on every assignment, for seven string properties. Named constants for the date width, the number of funds and the fund field width are simpler. The price is that changing one of these ranges means changing its constant too, so the comments on the constants say where the numbers come from.

Trimming in the setter would be the other obvious route, and I reject it. It would make the assignment succeed and still put a wrong date or percentage into the record, which is the same silent failure moved a little earlier. An exception at the assignment points straight at the code that produced the value.

ArgumentException is the natural type for a setter that receives an unusable value, with "value" as the parameter name. The message carries the property name, the length found and the length allowed. I leave the value itself out, because a date from an insurance application is personal data and may end up in a log. The name and the two numbers are enough to find the mistake.

Take Zusagedatum assigned "01.04.2012". Under the present lines the ten characters go straight into m_zusagedatum. Under the new lines the check compares 10 with 8 and throws with the text "Feld Zusagedatum: Der Wert hat 10 Zeichen, Platz ist nur fuer 8." Assigning "01042012" passes the same check, since 8 is not more than 8, and is stored exactly as before.

For the funds, Prozentanteil_des_Fond set to "100" or "000" is three characters and is stored either way. "33.33" is stored today and is refused afterwards, with 5 and 3 in the message. Setting Fonds to a new array of three entries is likewise accepted now and refused afterwards, with 3 and 10 in the message. Here a shorter size is wrong as well, because the declared range needs exactly ten entries.

Null needs a deliberate decision. Today these setters accept it, and it may well stand for a field that has not been filled yet. The new checks let it through for the strings and for the array, so this behaviour does not move. Strings shorter than the field also stay valid, since a short or empty value can still be padded and does not overrun its columns.

The check runs before the store in every setter, so a refused value leaves the backing field as it was. The existing code that fills the object takes an entry out of betraDaten.Fonds by index and works on it, which never goes through the array setter. It does go through the entry's own two setters as soon as it assigns them, and three-character values pass there. What still has to be checked is that the code producing the dates uses an eight-character form.

Two comments become false and have to follow. The header claims that every setter only stores, and the comment on Fonds says its setter takes whatever array reference it is given. I also document the exception on each affected property, because it is now something a caller can run into. The exception type needs the System namespace, so the file gains that import next to the one it has.

A test should pin the boundary for each date field: eight characters stored, nine refused, and the earlier value still readable after the refusal. The same pair at three and four characters covers both BT_Fond properties. For Fonds, nine and eleven entries should fail, ten should be stored, and null should be accepted throughout. I would also assert that the message contains the property name and both sizes but not the rejected value, since that is what makes the failure useful and safe to log.

@@ -2,12 +2,16 @@
  * Declares one property per record field, each with a BT_Valid attribute carrying MinWert and
  * MaxWert. Read as inclusive bounds, these ranges run back to back from 5 to 500 with no gap or
  * overlap. The nested BT_Fond properties reuse 83–88 as the layout of one six-column fund entry.
- * Every getter and setter only reads or stores its private backing field, so assigning a value
- * does no trimming, padding or length check. The ranges matter only to whatever reads BT_Valid.
+ * Every getter only reads its private backing field, and most setters only store into theirs, so
+ * assigning a value does no trimming or padding. The setters of the date fields, of Fonds and of
+ * the BT_Fond properties check the size first. They throw an ArgumentException naming the field
+ * when the value does not fit, and the stored value then stays as it was. The other setters check
+ * nothing; for them the ranges matter only to whatever reads BT_Valid.
  * The Schreibe methods read these properties directly and pass their names as labels.
  */
 namespace BT_LebenToHost
 {
+	using System;
 	using SYRIVO.Net.Global.Serialisierung;
 
 	public partial class BT_BETRA_Daten
@@ -204,28 +208,50 @@
 		/// <summary>
 		/// 67–74 is eight columns. Zusagedatum directly after it (75–82) is also eight.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is longer than eight characters.
+		/// </exception>
 		[BT_Valid(MinWert = "67", MaxWert = "74")]
 		public string Betriebseintrittsdatum
 		{
 			get { return m_betriebseinstrittsdatum; }
-			set { m_betriebseinstrittsdatum = value ; }
-		}
+			set
+			{
+				PruefeFeldbreite("Betriebseintrittsdatum", value, DatumsfeldBreite);
+				m_betriebseinstrittsdatum = value ;
+			}
+		}
+		/// <exception cref="ArgumentException">
+		/// The assigned value is longer than eight characters.
+		/// </exception>
 		[BT_Valid(MinWert = "75", MaxWert = "82")]
 		public string Zusagedatum
 		{
 			get { return m_zusagedatum; }
-			set { m_zusagedatum = value ; }
+			set
+			{
+				PruefeFeldbreite("Zusagedatum", value, DatumsfeldBreite);
+				m_zusagedatum = value ;
+			}
 		}
 		/// <summary>
 		/// 83–142 spans 60 columns. With MaxLaenge "10" and six columns per BT_Fond, 10 × 6 = 60,
 		/// so the range and the array size agree only while the array has ten entries. The setter
-		/// stores whatever array reference it is given, and the default array has ten entries.
-		/// </summary>
+		/// therefore refuses an array of any other length. It stores null unchecked and does not
+		/// look at the entries themselves. The default array has ten entries.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned array does not have exactly ten entries.
+		/// </exception>
 		[BT_Valid(MinWert = "83", MaxWert = "142", MaxLaenge = "10")]
 		public BT_BETRA_Daten.BT_Fond[] Fonds
 		{
 			get { return m_fonds; }
-			set { m_fonds = value ; }
+			set
+			{
+				PruefeFondAnzahl(value);
+				m_fonds = value ;
+			}
 		}
 		/// <summary>
 		/// Starts at 143, the first column after the 60-column fund block, and spans twelve columns
@@ -434,17 +460,31 @@
 			get { return m_einwilligungerkl_dem_Antragsteller; }
 			set { m_einwilligungerkl_dem_Antragsteller = value ; }
 		}
+		/// <exception cref="ArgumentException">
+		/// The assigned value is longer than eight characters.
+		/// </exception>
 		[BT_Valid(MinWert = "263", MaxWert = "270")]
 		public string Einwilligungsdatum
 		{
 			get { return m_einwilligungsdatum; }
-			set { m_einwilligungsdatum = value ; }
-		}
+			set
+			{
+				PruefeFeldbreite("Einwilligungsdatum", value, DatumsfeldBreite);
+				m_einwilligungsdatum = value ;
+			}
+		}
+		/// <exception cref="ArgumentException">
+		/// The assigned value is longer than eight characters.
+		/// </exception>
 		[BT_Valid(MinWert = "271", MaxWert = "278")]
 		public string Einwilligungsdatum_Kontakt
 		{
 			get { return m_einwilligungsdatum_kontakt; }
-			set { m_einwilligungsdatum_kontakt = value ; }
+			set
+			{
+				PruefeFeldbreite("Einwilligungsdatum_Kontakt", value, DatumsfeldBreite);
+				m_einwilligungsdatum_kontakt = value ;
+			}
 		}
 		/// <summary>
 		/// 279–313 gives 35 columns.
@@ -605,11 +645,18 @@
 		/// 454–461 is eight columns, the same width as the other date-named fields such as
 		/// Einwilligungsdatum (263–270).
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is longer than eight characters.
+		/// </exception>
 		[BT_Valid(MinWert = "454", MaxWert = "461")]
 		public string Schweigdatum
 		{
 			get { return m_schweigedatum; }
-			set { m_schweigedatum = value ; }
+			set
+			{
+				PruefeFeldbreite("Schweigdatum", value, DatumsfeldBreite);
+				m_schweigedatum = value ;
+			}
 		}
 		[BT_Valid(MinWert = "462", MaxWert = "466")]
 		public string Kombiprodukt_Kranken
@@ -688,6 +735,48 @@
 			set { m_freitexte = value ; }
 		}
 		
+		/// <summary>
+		/// Width of every date field, MaxWert − MinWert + 1 of its BT_Valid range.
+		/// </summary>
+		private const int DatumsfeldBreite = 8;
+
+		/// <summary>
+		/// Number of fund entries in the record, the same as MaxLaenge on Fonds.
+		/// </summary>
+		private const int FondAnzahl = 10;
+
+		/// <summary>
+		/// Width of each of the two fields of a fund entry.
+		/// </summary>
+		private const int FondfeldBreite = 3;
+
+		/// <summary>
+		/// Throws when wert has more characters than the field has columns. Null and shorter values
+		/// pass. The message gives the lengths only, because the value may be personal data.
+		/// </summary>
+		private static void PruefeFeldbreite(string feld, string wert, int breite)
+		{
+			if (wert != null && wert.Length > breite)
+			{
+				throw new ArgumentException(
+					string.Format("Feld {0}: Der Wert hat {1} Zeichen, Platz ist nur fuer {2}.", feld, wert.Length, breite),
+					"value");
+			}
+		}
+
+		/// <summary>
+		/// Throws when the array does not fill the fund block exactly. Null passes.
+		/// </summary>
+		private static void PruefeFondAnzahl(BT_Fond[] fonds)
+		{
+			if (fonds != null && fonds.Length != FondAnzahl)
+			{
+				throw new ArgumentException(
+					string.Format("Feld Fonds: Das Array hat {0} Eintraege, noetig sind genau {1}.", fonds.Length, FondAnzahl),
+					"value");
+			}
+		}
+
 		public partial class BT_Fond
 		{
 			/// <summary>
@@ -695,21 +784,35 @@
 			/// slot. If the slots sit back to back, slot k (counting from 0) starts at 83 + 6k. The
 			/// tenth, k = 9, would then occupy 137–142, the end of the Fonds range.
 			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// The assigned value is longer than three characters.
+			/// </exception>
 			[BT_Valid(MinWert = "83", MaxWert = "85")]
 			public string Nummer_des_Fond
 			{
 			    get { return m_nummer_des_fond; }
-				set { m_nummer_des_fond = value; }
+				set
+				{
+					PruefeFeldbreite("Nummer_des_Fond", value, FondfeldBreite);
+					m_nummer_des_fond = value;
+				}
 			}
 			/// <summary>
 			/// A three-column field (86–88), matching the three-character "000" that the BT_Fond
 			/// constructor sets.
 			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// The assigned value is longer than three characters.
+			/// </exception>
 			[BT_Valid(MinWert = "86", MaxWert = "88")]
 			public string Prozentanteil_des_Fond
 			{
 			    get { return m_prozentanteil_des_fond; }
-				set { m_prozentanteil_des_fond = value; }
+				set
+				{
+					PruefeFeldbreite("Prozentanteil_des_Fond", value, FondfeldBreite);
+					m_prozentanteil_des_fond = value;
+				}
 			}
 
 		}
